Running the create-relation service currently has no effect. It accepts a link action, a list of further actions, a category, a UI service and a session, then finishes without creating anything, and the caller cannot tell. We want callers to be able to supply the step that creates a relation. The service should offer that step the main link action first, then the further actions in list order, skipping empty entries and repeats, and stop at the first success. Afterwards the service should say which action worked, if any. Callers that supply no creation step must see no difference.

The heart of this service is InternalExecute, and its body is empty. A caller can fill LinkAction, Actions, Category, UiService and Session, pass the parameter checks, win on merit and get through the whole execution path, yet no relation comes out of it. Because nothing fails either, the call looks like a success. For something named CreateNewRelationService that is the most misleading outcome possible, and it is the gap I want to close.

The second half of the problem is that the service has nothing to report. The class declares no public state of its own next to Parameters, so even with a working body a caller could not learn which of several link actions was the one that took. With a single LinkAction that hardly matters, but the parameters also carry a list of them, and once more than one candidate is in play the answer is no longer obvious from the input.

The question is where the actual creation should live. I could try to call something on LinkAction or on the session directly from InternalExecute, but nothing in this code establishes which member does that or what it needs, and guessing at it would tie the service to an assumption. What the service can own with certainty is the ordering, the filtering and the stopping rule. So I let the caller supply the creation step as a delegate that receives one link action plus the full Parameters value and returns whether a relation was created. Passing the whole struct means the step has the category, the UI service and the session to hand without a long argument list.

The meaning of the two action fields also needs a decision. LinkAction is mandatory according to the comment on the parameter check, while Actions may be left unset, so I read LinkAction as the preferred choice and Actions as further options. Applying every action in turn would risk several relations from one request, which does not fit a service whose name speaks of one relation. Stopping at the first success keeps it to one, as long as the supplied step reports its successes honestly.

Two inputs show the difference. Take LinkAction = A, Actions = [null, A, B], and a creation step that succeeds only for B. Today the body does nothing, and even the idea of a creation step has no place in the parameters. With the new lines the candidates become [A, B]: the step is called with A and returns false, is called with B and returns true, and UsedAction ends up as B. If the step accepts A straight away, it is called exactly once, B is never offered, and UsedAction is A.

The second input is LinkAction = A, Actions unset and no creation step, which is what an existing caller amounts to. Today that runs through and changes nothing. Under the new lines the step is found to be null, no candidate is gathered, and UsedAction is null. That is why the new field stays optional and why I leave the checks alone: demanding it would turn calls that pass today into failures. The comment on the checks has to mention it, though, since it currently names only the Actions list as unchecked.

A few edges deserve care. Repeats are detected with the list's own Contains, so they follow whatever equality LinkAction defines. Gathering the candidates into a fresh list before offering any of them also means that a creation step which alters the caller's Actions list does not disturb the sequence. UsedAction is cleared first, so if the step throws, the exception travels on and no stale action is left behind, even if an instance is ever run twice.

Adding a public field to a struct is compatible for anyone using an object initializer or a new expression, because the field simply defaults to null. The one pattern that would stop compiling is a local Parameters variable that is never initialised as a whole and has each field assigned by hand. That is probably not how anyone fills it, but it still has to be checked across the program.

Tests should pin down the order and the early stop by recording the actions the step receives, for a first-try success, a later success and a complete failure, where UsedAction must be null. They should also cover an unset Actions list, a list holding null and a repeated action, and a run without any creation step, which has to complete quietly just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines a service for creating a new relation that runs through a project session's service
  * machinery. Callers fill the Parameters struct and call the static Execute, which hands it to
- * ExecuteService on the given session. The overrides supply the parameter checks and a fixed merit
- * to ServiceBase.
+ * ExecuteService on the given session. The overrides supply the parameter checks, a fixed merit and
+ * the execution to ServiceBase; execution offers the link actions in order to the caller's creation
+ * step until one of them yields a relation.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.UI;
@@ -23,6 +24,16 @@
     public class CreateNewRelationService : ServiceBase<CreateNewRelationService.Parameters>
     {
         /// <summary>
+        /// Tries to create the relation with one link action and returns true when it did.
+        /// </summary>
+        public delegate bool RelationCreator(LinkAction action, Parameters parameters);
+
+        /// <summary>
+        /// The link action that created the relation, or null when none did.
+        /// </summary>
+        public LinkAction UsedAction { get; private set; }
+
+        /// <summary>
         /// A value type, so each caller's fields travel as one bundle into the session and the
         /// overrides.
         /// </summary>
@@ -33,11 +44,16 @@
             public RelationCategory Category;
             public IUiService UiService;
             public ProjectUiSession Session;
+
+            /// <summary>
+            /// Optional creation step; without it the service creates nothing.
+            /// </summary>
+            public RelationCreator CreateRelation;
         }
 
         /// <summary>
         /// Rejects the call when LinkAction, Category, Session or UiService is null; the Actions
-        /// list is not checked and may be left unset.
+        /// list and the CreateRelation step are not checked and may be left unset.
         /// </summary>
         protected override void CheckParameters(Parameters parameters)
         {
@@ -57,9 +73,36 @@
             return new ServiceMerit(ServiceMerit.MeritEnum.AppMerit);
         }
 
+        /// <summary>
+        /// Offers the candidates to the CreateRelation step and keeps the first one that succeeds.
+        /// </summary>
         protected override void InternalExecute(Parameters parameters)
         {
+            UsedAction = null;
 
+            if (parameters.CreateRelation != null)
+            {
+                UsedAction = CollectCandidates(parameters).Find(action => parameters.CreateRelation(action, parameters));
+            }
+        }
+
+        /// <summary>
+        /// LinkAction first, then the entries of Actions in order, without nulls and repeats.
+        /// </summary>
+        private static List<LinkAction> CollectCandidates(Parameters parameters)
+        {
+            var candidates = new List<LinkAction> { parameters.LinkAction };
+
+            if (parameters.Actions != null)
+            {
+                foreach (LinkAction action in parameters.Actions)
+                {
+                    if (action != null && !candidates.Contains(action))
+                        candidates.Add(action);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
